The export QA summary names a preset for each lot without saying how sure that name is. A lot that gives no preset id quietly takes the first preset listed, and a lot whose id matches nothing shows the raw id as if it were a name. A lot with no usable name vanishes. The summary also keeps its verdicts and its presets apart, so nobody can read off how each lot fared. We want a per-lot view with preset, how that preset was settled, and checks passed out of checks made. Existing names and results must stay as they are.

The identity built by From reduces every lot to one string. The preset is looked up from the lot's PresetId, falls back to sole when the id is blank, and becomes null when the id matches nothing, in which case the raw id is used as the name. By the time byLot is filled, those three routes are indistinguishable. A reviewer who sees a preset name against a lot cannot tell whether the payload said so or whether the code filled it in.

The fourth outcome is the quietest. When the resolved name is blank, the lot is skipped, so it appears nowhere in the identity. A lot set where one lot has lost its preset therefore looks the same as a lot set that never had that lot, and for a QA artifact that is exactly the kind of thing worth showing.

A concrete payload makes it plain. Say the parameters list preset a, named Standard, then preset b, named Walkout. Lot 1 has PresetId b, lot 2 has a blank one and lot 3 has x9. Under the present lines byLot holds Walkout, Standard and x9. All three look equally authoritative, yet only the first is something the payload states. Under the new lines the same three names come out, with the bases Listed, Assumed and Unlisted beside them.

The fallback deserves one more distinction. The variable is called sole, but it is simply the first non-null entry, however many there are. If there really is only one preset, taking it is no guess at all, and flagging every such lot would train people to ignore the flag. So I separate Sole from Assumed. With only Standard in the list, lot 2 comes out as Sole; with Walkout also in the list, it comes out as Assumed.

I decide that by counting distinct names rather than entries. What the artifact shows is the name, so two entries that both read Standard leave nothing in doubt about the label, even if their ids differ. I use NameOf for the comparison so that it sees the same trimmed name that is displayed, and ordinal comparison because that is how the surrounding code already treats preset ids and ordering.

I consider changing the names themselves, for instance by appending a marker to an unmatched id or by dropping guessed ones. That would be shorter, but PresetByLot feeds the Presets counts, and the report service builds its summary from this identity, so altered strings would probably leak into output that people or tools already read. A separate BasisByLot dictionary leaves every existing name exactly where it is.

The constructor of ExportQaIdentity takes the new dictionary as an optional last argument. The shared Empty instance and any other two-argument construction keep compiling, and they get an empty dictionary instead of null. For those, BasisOf answers Unknown, which is honest: nobody recorded how the name was settled. Unknown is also the first enum member, so an unset value never reads as a confirmation.

Repeated lot ids need care, because the basis must always describe the name that survives. Today a later lot with a usable name overwrites an earlier one, and a later lot with a blank name changes nothing. I keep the two dictionaries in step: a usable name writes both, while None is written only when the id has no basis yet. Otherwise a nameless duplicate could leave Walkout in one dictionary and None in the other.

The other half of the need sits in ExportQaSummary. It carries Results and Identity side by side, but nothing joins them, so a consumer has to group verdicts by lot and look up presets alone. The summary is the one object that owns both, so a Lots property belongs there. The identity knows nothing about verdicts, and a single QaResult knows nothing about its neighbours.

Lots groups the results by the lot id of their expectation, using the same null-to-empty conversion that From applies to lot ids. Groups come out in the order in which lots first appear in the results. After them come lots the identity knows but that have no result, sorted ordinally so the order does not depend on dictionary enumeration. Those show zero of zero, which tells a reader that nothing was checked there instead of hiding the lot.

I do not discard results that carry no lot id. They gather under an empty id, normally with the basis Unknown, and in return the passed and total figures over all lots add up to the figures over Results. The report service already counts passed results over the whole summary, so a breakdown that silently failed to sum to that number would raise more questions than it answers.

Continuing the example, suppose lot 1 has three results with two passed, lot 2 has one passed result, and lot 3 has none. Lots then gives lot 1 with Walkout, Listed, two of three; lot 2 with Standard, Assumed, one of one; and lot 3 with x9, Unlisted, zero of zero. PresetConfirmed is true only for lot 1. The service reads Identity with a null-conditional, so I treat a missing identity as Empty here, and every lot then reads Unknown.

One thing still has to be checked: that the engine fills LotId on an expectation with the same text that From derives from the lot's Id. It probably does, since both come from the payload. If the formats differed, a lot would show up twice, once with results and an Unknown basis and once with a preset and no checks. Writing the breakdown into the report output is a separate step, because that output is a format others may read, and I leave it alone here.

Tests should pin the five outcomes of From, including the Sole and Assumed split with two entries under one name, and should confirm that PresetByLot is the same as before for each. A duplicate lot id whose second entry has no usable name should keep the first name and its basis. For Lots, the cases worth having are a lot without results, a result without a lot id, a null identity, and the sums matching Results.

@@ -7,6 +7,23 @@
 namespace LORDETEC.Civil3D.Common.Commands
 {
     #region Types
+
+    /// <summary>How the preset shown for a lot was settled.</summary>
+    internal enum QaPresetBasis
+    {
+        /// <summary>Nothing was recorded about the lot.</summary>
+        Unknown,
+        /// <summary>The payload holds the lot, but no usable preset name came out of it.</summary>
+        None,
+        /// <summary>The lot's preset id is among the lot set's preset parameters.</summary>
+        Listed,
+        /// <summary>The lot gives no preset id, and the lot set lists only one preset name.</summary>
+        Sole,
+        /// <summary>The lot gives no preset id; the first of several presets was taken.</summary>
+        Assumed,
+        /// <summary>The lot's preset id matches no listed preset; the id stands in for the name.</summary>
+        Unlisted
+    }
 
     /// <summary>One expectation: what the payload asked the drawing to hold.</summary>
     internal sealed class QaExpectation
@@ -110,6 +127,36 @@
         internal string Contents { get; }
     }
 
+    /// <summary>One lot of the export: its preset, how that was settled, and how its checks went.</summary>
+    internal sealed class QaLotSummary
+    {
+        internal QaLotSummary(
+            string lotId,
+            string presetName,
+            QaPresetBasis presetBasis,
+            int passed,
+            int total)
+        {
+            LotId = lotId;
+            PresetName = presetName;
+            PresetBasis = presetBasis;
+            Passed = passed;
+            Total = total;
+        }
+
+        /// <summary>Empty for results that name no lot.</summary>
+        internal string LotId { get; }
+        /// <summary><c>null</c> when no preset name is known for the lot.</summary>
+        internal string PresetName { get; }
+        internal QaPresetBasis PresetBasis { get; }
+        internal int Passed { get; }
+        /// <summary>Zero for a lot that nothing was checked on.</summary>
+        internal int Total { get; }
+        /// <summary>Whether the payload leaves no doubt about the preset name.</summary>
+        internal bool PresetConfirmed =>
+            PresetBasis == QaPresetBasis.Listed || PresetBasis == QaPresetBasis.Sole;
+    }
+
     /// <summary>The drawing-visible artifact: the drawing and export names, when it was generated, the results, and the <see cref="Identity"/> of what produced them.</summary>
     internal sealed class ExportQaSummary
     {
@@ -132,6 +179,34 @@
         internal DateTime GeneratedAt { get; }
         internal IReadOnlyList<QaResult> Results { get; }
         internal ExportQaIdentity Identity { get; }
+
+        /// <summary>
+        /// The results per lot, in the order the lots first appear in <see cref="Results"/>,
+        /// followed by the lots that have no result. Every result is counted exactly once.
+        /// </summary>
+        internal IReadOnlyList<QaLotSummary> Lots
+        {
+            get
+            {
+                var withResults = Results
+                    .GroupBy(r => $"{r.Expected.LotId}")
+                    .Select(g => Summarize(g.Key, g.Count(r => r.Passed), g.Count()))
+                    .ToList();
+                var seen = new HashSet<string>(withResults.Select(l => l.LotId));
+                var withoutResults = (Identity ?? ExportQaIdentity.Empty).BasisByLot.Keys
+                    .Where(id => !seen.Contains(id))
+                    .OrderBy(id => id, StringComparer.Ordinal)
+                    .Select(id => Summarize(id, 0, 0));
+                return withResults.Concat(withoutResults).ToList();
+            }
+        }
+
+        private QaLotSummary Summarize(string lotId, int passed, int total)
+        {
+            var identity = Identity ?? ExportQaIdentity.Empty;
+            identity.PresetByLot.TryGetValue(lotId, out var presetName);
+            return new QaLotSummary(lotId, presetName, identity.BasisOf(lotId), passed, total);
+        }
     }
 
     /// <summary>
@@ -143,10 +218,12 @@
         #region Construction
         internal ExportQaIdentity(
             string groupName,
-            IReadOnlyDictionary<string, string> presetByLot)
+            IReadOnlyDictionary<string, string> presetByLot,
+            IReadOnlyDictionary<string, QaPresetBasis> basisByLot = null)
         {
             GroupName = groupName;
             PresetByLot = presetByLot;
+            BasisByLot = basisByLot ?? new Dictionary<string, QaPresetBasis>();
         }
 
         /// <summary>
@@ -171,18 +248,39 @@
             // blank.
             var sole = blockLots?.PresetParameters?.FirstOrDefault(p => p != null);
 
+            // Entries that share one name leave no doubt about which name to show.
+            var oneName = (blockLots?.PresetParameters ?? new List<PresetReference>())
+                .Where(p => p != null)
+                .Select(p => NameOf(p))
+                .Distinct(StringComparer.Ordinal)
+                .Count() == 1;
+
             var byLot = new Dictionary<string, string>();
+            var basisByLot = new Dictionary<string, QaPresetBasis>();
             foreach (var lot in blockLots?.Lots ?? new List<Common.Dtos.Lot>())
             {
                 if (lot == null) continue;
                 // If the id matches no preset, the lot keeps its raw PresetId as its name.
-                var preset = string.IsNullOrWhiteSpace(lot.PresetId) ? sole
+                var givesNoId = string.IsNullOrWhiteSpace(lot.PresetId);
+                var preset = givesNoId ? sole
                     : presets.TryGetValue(lot.PresetId, out var found) ? found
                     : null;
                 var name = preset != null ? NameOf(preset) : lot.PresetId;
-                // Lots that resolve to a blank name are left out. A null lot id becomes an empty
-                // key.
-                if (!string.IsNullOrWhiteSpace(name)) byLot[$"{lot.Id}"] = name;
+                // A null lot id becomes an empty key.
+                var id = $"{lot.Id}";
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    byLot[id] = name;
+                    basisByLot[id] = givesNoId
+                        ? (oneName ? QaPresetBasis.Sole : QaPresetBasis.Assumed)
+                        : preset != null ? QaPresetBasis.Listed : QaPresetBasis.Unlisted;
+                }
+                // Lots that resolve to a blank name get no name, only a basis. It never replaces
+                // the basis of a name already held under the same id.
+                else if (!basisByLot.ContainsKey(id))
+                {
+                    basisByLot[id] = QaPresetBasis.None;
+                }
             }
 
             // A non-blank lot set name is trimmed and preferred. Otherwise the raw id is used, and
@@ -192,7 +290,7 @@
                 : string.IsNullOrWhiteSpace(blockLots?.LotSetId)
                     ? null
                     : blockLots.LotSetId;
-            return new ExportQaIdentity(group, byLot);
+            return new ExportQaIdentity(group, byLot, basisByLot);
         }
 
         private static string NameOf(PresetReference preset)
@@ -204,6 +302,14 @@
         #region Properties
         internal string GroupName { get; }
         internal IReadOnlyDictionary<string, string> PresetByLot { get; }
+        /// <summary>How each lot's preset was settled, including lots that have no preset name.</summary>
+        internal IReadOnlyDictionary<string, QaPresetBasis> BasisByLot { get; }
+
+        /// <summary>The basis for one lot; <see cref="QaPresetBasis.Unknown"/> when none was recorded.</summary>
+        internal QaPresetBasis BasisOf(string lotId)
+        {
+            return BasisByLot.TryGetValue($"{lotId}", out var basis) ? basis : QaPresetBasis.Unknown;
+        }
 
         /// <summary>Preset names with the count of lots on each, most used first.</summary>
         internal IReadOnlyList<(string Name, int Lots)> Presets => PresetByLot.Values
